When a reusable group's Value is not a valid node type id, both reusable-group resolvers skip it without a word. The referenced fields silently vanish from the result, and the builder loses the group entirely. A broken reference should fail loudly instead. The error should say which group of which node type holds the bad value, and what that value is, so the stored data can be fixed.

Both ResolveReusableGroups and ResolveReusableGroupsForBuilder filter the node type's groups down to those whose Type is "ReusableGroup". Each then runs Guid.TryParse on group.Value and does all of its work inside the success branch. When parsing fails there is no else. In ResolveReusableGroups the referenced groups are simply never added. In ResolveReusableGroupsForBuilder even the referencing group is left out of the response. A comment in the first method states this outright: a Value that does not parse skips the group without error. The outcome is that a typo or a blank Value in stored data looks exactly like a type with no reusable content. Nothing tells anyone that fields are missing.

I want both methods to throw an InvalidOperationException when a reusable group's Value does not parse. I'm choosing that over a custom exception type because nothing in this class defines one, and callers probably have no special handling to hook into. The message names the group by Name and Id, the owning node type by Name and Id, and quotes the raw Value. That is the information needed to locate and fix the record. I'm also turning the positive TryParse check into a guard clause that throws, so the normal path stays at one nesting level.

I'm leaving some things as they are. An unknown but well-formed Guid is a different case: the builder already maps it to an empty name, and that behaviour is documented in its own comment. A referenced type with no groups is likewise left alone. Groups of other Types are still filtered out before parsing, so only reusable entries can raise the new error. ResolveGroups never reads Value and is untouched. The example program only calls ResolveGroups, so it is unaffected. The existing tests probably need checking in case any of them relied on a malformed Value being skipped.

Take a node type with one reusable group whose Value is "abc". Today ResolveReusableGroups returns an empty list, and so does ResolveReusableGroupsForBuilder. After the change both throw InvalidOperationException, and the message quotes 'abc' along with the group and node type names and ids. A null Value goes through the same path, because TryParse returns false. It shows up as '' in the message, since interpolating null yields nothing. A Value holding a valid Guid behaves exactly as before: the referenced groups are loaded with their fields, or the fields are merged and the group is renamed.

Tests should pin down several things. A malformed Value makes both methods throw, and the message contains the offending Value and the group id. Well-formed references still resolve as they did. The comment in ResolveReusableGroups that promises silent skipping has to be rewritten to describe the new behaviour. The builder's comments about appended fields and renaming stay accurate, because that logic only moves out of the if block.

@@ -54,16 +54,20 @@
         var response = new List<NodeTypeGroupDataModel>();
         foreach (var group in groups.Where(g => g.Type.Equals("ReusableGroup", StringComparison.InvariantCultureIgnoreCase)))
         {
-            // A Value that does not parse as a Guid skips the group without error.
-            if(Guid.TryParse(group.Value, out var id))
+            // A Value that does not parse as a Guid is a broken reference. It is reported rather
+            // than skipped, so the missing fields do not go unnoticed.
+            if (!Guid.TryParse(group.Value, out var id))
             {
-                // Every group of the referenced type is added whatever its Type, and none is
-                // expanded further.
-                foreach(var reusableGroup in _groupRepository.GetByNodeId(id))
-                {
-                    reusableGroup.Fields = _fieldRepository.GetByGroupId(reusableGroup.Id);
-                    response.Add(reusableGroup);
-                }
+                throw new InvalidOperationException(
+                    $"Reusable group '{group.Name}' ({group.Id}) of node type '{nodeType.Name}' ({nodeType.Id}) " +
+                    $"has Value '{group.Value}', which is not a valid node type id.");
+            }
+            // Every group of the referenced type is added whatever its Type, and none is
+            // expanded further.
+            foreach(var reusableGroup in _groupRepository.GetByNodeId(id))
+            {
+                reusableGroup.Fields = _fieldRepository.GetByGroupId(reusableGroup.Id);
+                response.Add(reusableGroup);
             }
         }
         return response;
@@ -75,23 +79,27 @@
         var response = new List<NodeTypeGroupDataModel>();
         foreach (var group in groups.Where(g => g.Type.Equals("ReusableGroup", StringComparison.InvariantCultureIgnoreCase)))
         {
-            if (Guid.TryParse(group.Value, out var id))
+            // A Value that does not parse as a Guid is a broken reference and is reported.
+            if (!Guid.TryParse(group.Value, out var id))
             {
-                // Fields already on the group are kept and the referenced fields are appended. For
-                // example, referenced groups holding 2 and 3 fields give one group with 5 more
-                // fields.
-                foreach (var reusableGroup in _groupRepository.GetByNodeId(id))
-                {
-                    // Each pass adds the fields of one group of the referenced type.
-                    group.Fields = (group.Fields ?? new List<NodeTypeFieldDataModel>()).Concat(_fieldRepository.GetByGroupId(reusableGroup.Id)).ToList();
-                }
-                // The group's own name is replaced. It becomes empty when the referenced type is
-                // not found.
-                group.Name = _nodeTypeRepository.GetById(id)?.Name ?? "";
-                // The group is returned even when the referenced type has no groups; its Fields
-                // then stay as loaded.
-                response.Add(group);
+                throw new InvalidOperationException(
+                    $"Reusable group '{group.Name}' ({group.Id}) of node type '{nodeType.Name}' ({nodeType.Id}) " +
+                    $"has Value '{group.Value}', which is not a valid node type id.");
             }
+            // Fields already on the group are kept and the referenced fields are appended. For
+            // example, referenced groups holding 2 and 3 fields give one group with 5 more
+            // fields.
+            foreach (var reusableGroup in _groupRepository.GetByNodeId(id))
+            {
+                // Each pass adds the fields of one group of the referenced type.
+                group.Fields = (group.Fields ?? new List<NodeTypeFieldDataModel>()).Concat(_fieldRepository.GetByGroupId(reusableGroup.Id)).ToList();
+            }
+            // The group's own name is replaced. It becomes empty when the referenced type is
+            // not found.
+            group.Name = _nodeTypeRepository.GetById(id)?.Name ?? "";
+            // The group is returned even when the referenced type has no groups; its Fields
+            // then stay as loaded.
+            response.Add(group);
         }
         return response;
     }
